Neither event provider can tell its owner how many handlers are still hooked. An owner that detaches its handlers cannot confirm that nothing remains connected to the button or menu item. Let both providers report that number, across both events, reading zero once disposed.

Init puts a fresh ArrayList into m_aEventSinkHelpers, and from then on that list is the provider's record of what is hooked. Nothing hands the size of that record to the owner. The toolbar button and menu item code adds DoClick and DoMsgWndClick, later takes them off with newly built delegates, and then calls Dispose. If one of those removals matched nothing, the owner would probably get no sign of it, and a sink would stay connected until Dispose.

I want a read-only HandlerCount on each provider, computed from the list itself. A separate counter would have to be kept in step in every add and remove accessor, and could drift from the list if a COM call threw halfway. A plain yes or no about listening would be smaller, but it could not show that the same delegate is hooked twice, or that one of two handlers is left. The property belongs on the concrete classes and not on the event interfaces, which describe the COM events and should keep their shape.

The list can be null, so the getter has to treat null as zero. It also has to look at the disposed flag, because Dispose leaves the list in place and the raw Count would go on reporting old sinks. Zero after Dispose is therefore a matter of definition: it says the provider is finished, not that every Unadvise succeeded. The read takes lock (this), the same monitor as the accessors, so it does not see a list in the middle of an update.

With DoClick and DoMsgWndClick both added, an owner has no number to ask for today; with the property it reads 2, then 1 after one removal and 0 after the other. If Dispose is called with both still hooked, Count alone would give 2, while the property gives 0. A test should pin those values for both providers, along with 0 on a new provider and 2 for one delegate added twice.

@@ -100,6 +100,15 @@
 			// The list is created only here, so it exists exactly while a connection point is
 			// held.
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
+		}
+
+		/// <summary>
+		/// Number of handlers still hooked to the button, over both events; 0 once disposed.
+		/// </summary>
+		public int HandlerCount
+		{
+			// Dispose leaves the list in place, so the flag is checked as well.
+			get { lock (this) { return (disposed || m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count; } }
 		}
 
 		public event IOEButtonEvents_OnClickEventHandler OnClick 
@@ -319,6 +328,15 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		/// <summary>
+		/// Number of handlers still hooked to the menu item, over both events; 0 once disposed.
+		/// </summary>
+		public int HandlerCount
+		{
+			// Dispose leaves the list in place, so the flag is checked as well.
+			get { lock (this) { return (disposed || m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count; } }
+		}
+
 		public event IOEMenuItemEvents_OnClickEventHandler OnClick 
 		{ 
 			add
